The agency and contractor boxes on the request for quote search each accept only one piece of text, matched as a whole. Someone who wants two agencies in one list has to search twice, and there is no way to leave an agency or contractor out. Let each box take several terms separated by semicolons, showing requests that match any of them, and let a leading "!" exclude a term. If a box holds only exclusions, requests with no agency or contractor recorded should stay listed. An ordinary single term must find exactly what it finds today.

The two text boxes narrow the list after the server query has returned. Each one trims and lowercases its whole text and keeps a request only when the project's agency or contractor name contains that string. That suits one fragment such as "roads", but the box has no notion of more than one term, and no notion of a term that should count against a request.

A concrete input shows the gap. Suppose the results hold the agencies "City Roads Dept", "State Highways Office" and "Hill County Roads". Typing "roads; highways" today looks for that literal fourteen-odd character string inside each name, semicolon included. None of the three contains it, so the list comes back empty, although each half of the text would find something on its own.

Exclusion fares no better. Typing "!county" today searches for names containing an exclamation mark followed by "county", which none of these names has, so again nothing is listed. The closest a user gets is typing "roads" and skipping over "Hill County Roads" by eye, which gets tedious when one agency dominates the results.

With the new reading, "roads; highways" becomes two terms, and a name passes when it contains either, so all three agencies are listed. "roads; !county" keeps "City Roads Dept" only: "State Highways Office" has no wanted term and "Hill County Roads" has an excluded one. An exclusion always beats a wanted term, because a user who types both can only mean to cut the first set down.

The separator deserves some thought, since people already type into these boxes. A comma is the natural list character, but company names use it, as in "Hill Paving, Inc.". Splitting there would turn a precise search into one for "hill paving" or "inc.", and the second half would match far too much. Splitting on spaces would be worse, as "city roads" is a sensible single fragment today. A semicolon hardly ever occurs in such names, so I take that.

The same reasoning settles the exclusion mark. A leading hyphen is familiar from web search, but hyphens occur inside names, and a fragment beginning with one is a legitimate substring search now. An exclamation mark at the start of a term is very unlikely to be meant literally. I only treat it as special in first position, so one in the middle of a term remains ordinary text.

There is a small compatibility cost I accept knowingly. Text containing a semicolon, or starting with "!", stops being matched literally. That change is the feature itself, and the task names both characters. Everything else typed into a box yields exactly one wanted term, trimmed and lowercased as before and tested with the same `Contains`, so " Roads " still finds "City Roads Dept".

Requests without a project, or without the relevant name, need a deliberate rule. Today they are dropped as soon as the box has text, which is right when the user asks for something: a missing name cannot contain "roads". For a box holding only "!county" that rule would be wrong, because a request with no agency is certainly not a county one. So a missing name passes when there are no wanted terms and fails when there is at least one. An empty name follows the same rule, and for a single wanted term it is dropped just as it is today.

Half-typed input should do no harm. A trailing semicolon, as in "roads;", leaves an empty piece, and an empty string is contained in every name, so keeping it would make the filter match every recorded name. A lone "!" would be worse, since excluding the empty string would drop every named request. I discard pieces that are empty after trimming and after the mark is taken off. If nothing remains, as with a blank box or just ";", the list goes through untouched, which is what a blank box does now.

The present code writes the same null checks and lowercase comparison out twice, once per property. Adding term parsing to both copies would invite them to drift apart, so I prefer one shared filter that receives the list, the box text and a function returning the name to test. That function takes the request and yields null when there is no project, which brings both kinds of missing name down to a single case.

I considered sending the terms to the server instead. The existing split between a server query and local narrowing argues against it: the query would need new parameters and the service would have to change, all for a match that is cheap over a list already in memory. Local filtering also leaves the call's arguments alone. The terms therefore only act on what the query returned, as the single text does now.

The two boxes keep combining the way they do today. The contractor filter runs on the output of the agency filter, so a request has to satisfy both. Within a box wanted terms are alternatives, and across boxes they are joint conditions. The filter uses `Where` followed by `ToList`, so the surviving requests stay in their incoming order, and the result is still wrapped in a fresh `ObservableCollection` for the list view.

Nothing changes for code that opens the screen. The UI manager creates the control by passing the current request to its constructor, and that signature is not involved. Users will want a hint about the syntax, but the screen's title comes from `LorraniaGUILanguage`, so a hint probably belongs with those language texts rather than as a hard-coded English string here. I leave that as a follow-up and describe the syntax in the comments, including the overview at the top, which otherwise speaks only of agency and contractor text.

The matching works on plain strings and lists without touching any control, which makes it straightforward to reason about, though as a private method it would have to be tested through the screen or by reflection. A test should pin down that "roads" gives the same requests as before, that "roads; highways" gives the union, that "roads; !county" lets the exclusion win, that "!county" keeps a request with no project while "roads" drops it, and that "roads;" equals "roads". One case with text in both boxes should confirm that a request still has to pass each.

@@ -4,7 +4,8 @@
  * saying whether a request was supplied. LoadSecurityPermissions, LoadControlsData and
  * SetupControls fill the permission fields, the lookup combo boxes and the default search
  * criteria. LoadMainListControlData reads the shared search fields (status, search-by, value, date
- * range) for a server query, then narrows the results by agency and contractor text. SetupControls
+ * range) for a server query, then narrows the results by the terms typed into the agency and
+ * contractor boxes (separated by ";", a leading "!" excludes a term). SetupControls
  * reads _requestForQuoteStatusList, which LoadControlsData assigns, so LoadControlsData must run
  * first.
  */
@@ -38,6 +39,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Separates the terms typed into the agency and contractor search boxes. Commas are left
+        /// alone because they occur in company names, as in "Hill Paving, Inc.".
+        /// </summary>
+        const char SearchTermSeparator = ';';
+
+        /// <summary>
+        /// Marks a term as excluded when it is the first character of that term.
+        /// </summary>
+        const char SearchTermExclusionPrefix = '!';
+
         IAddressManager _addressManager;
         IActivityLogManager _activityLogManager;
         IDocumentManager _documentManager;
@@ -416,6 +428,11 @@
 
         }
 
+        /// <summary>
+        /// Runs the server query and narrows its result by the agency and contractor boxes. Each
+        /// box takes terms separated by semicolons: "roads; highways" lists names containing
+        /// either one, and "roads; !county" lists names containing "roads" but not "county".
+        /// </summary>
         protected override void LoadMainListControlData()
         {
             IsProcessing = true;
@@ -435,28 +452,14 @@
                 if (requestForQuotes != null)
                 {
                     // Project Agency filter.
-                    if (!String.IsNullOrEmpty(searchProjectAgencyTextBox.Text.Trim()))
-                    {
-                        // Case-insensitive substring match: trimmed text " Roads " becomes "roads"
-                        // and matches an agency "City Roads Dept". When filter text is entered,
-                        // requests with no project or no agency are dropped.
-                        string agencyName = searchProjectAgencyTextBox.Text.Trim().ToLower();
-                        requestForQuotes = requestForQuotes.Where(rfq => rfq.Project != null && 
-                                                                         rfq.Project.ProjectOwnerAgency != null &&
-                                                                         rfq.Project.ProjectOwnerAgency.ToLower().Contains(agencyName)).ToList();
-                    }
-
-                    // Contractor filter.
-                    if (!String.IsNullOrEmpty(searchPrimaryContractorNameTextBox.Text.Trim()))
-                    {
-                        // Filters the output of the agency filter, so when both boxes have text a
-                        // request must match both (for example agency "roads" and contractor
-                        // "paving").
-                        string contractorName = searchPrimaryContractorNameTextBox.Text.Trim().ToLower();
-                        requestForQuotes = requestForQuotes.Where(rfq => rfq.Project != null &&
-                                                                         rfq.Project.PrimaryContractorName != null &&
-                                                                         rfq.Project.PrimaryContractorName.ToLower().Contains(contractorName)).ToList();
-                    }
+                    requestForQuotes = FilterByProjectName(requestForQuotes, searchProjectAgencyTextBox.Text,
+                                                           rfq => rfq.Project != null ? rfq.Project.ProjectOwnerAgency : null);
+
+                    // Contractor filter. Works on the output of the agency filter, so when both
+                    // boxes have text a request must pass both (for example agency "roads" and
+                    // contractor "paving").
+                    requestForQuotes = FilterByProjectName(requestForQuotes, searchPrimaryContractorNameTextBox.Text,
+                                                           rfq => rfq.Project != null ? rfq.Project.PrimaryContractorName : null);
 
                     // The results are wrapped in a new ObservableCollection, so the list view gets
                     // its own collection instead of the filtered list.
@@ -471,5 +474,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the search text into wanted and excluded terms and returns the requests whose
+        /// name passes them, in their original order. Text without any term filters nothing.
+        /// </summary>
+        private static List<RequestForQuote> FilterByProjectName(List<RequestForQuote> requestForQuotes, string searchText,
+                                                                 Func<RequestForQuote, string> getName)
+        {
+            List<string> includedTerms = new List<string>();
+            List<string> excludedTerms = new List<string>();
+
+            foreach (string part in searchText.Split(SearchTermSeparator))
+            {
+                string term = part.Trim().ToLower();
+                List<string> targetTerms = includedTerms;
+
+                if (term.Length > 0 && term[0] == SearchTermExclusionPrefix)
+                {
+                    term = term.Substring(1).Trim();
+                    targetTerms = excludedTerms;
+                }
+
+                // Every name contains the empty string, so unfinished input such as "roads;" or a
+                // lone "!" must not add a term.
+                if (term.Length > 0)
+                {
+                    targetTerms.Add(term);
+                }
+            }
+
+            if (includedTerms.Count == 0 && excludedTerms.Count == 0)
+            {
+                return requestForQuotes;
+            }
+
+            return requestForQuotes.Where(rfq => MatchesSearchTerms(getName(rfq), includedTerms, excludedTerms)).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match against lowercase terms. An excluded term outweighs a
+        /// wanted one, and a missing name passes only when no term is wanted.
+        /// </summary>
+        private static bool MatchesSearchTerms(string name, List<string> includedTerms, List<string> excludedTerms)
+        {
+            string lowerName = (name ?? string.Empty).ToLower();
+
+            if (excludedTerms.Any(term => lowerName.Contains(term)))
+            {
+                return false;
+            }
+
+            return includedTerms.Count == 0 || includedTerms.Any(term => lowerName.Contains(term));
+        }
+
+        #endregion
     }
 }
